The difficulty levels are only partly covered by the game tests. A real run's speed ramp is checked only on hardcore. The revive test's Continue speed is a bare 72 that silently assumes the default difficulty. The settings test never checks which difficulty number each label sets, and never completes the wrap back to normal. The completion screen is checked only for the hard text. Nothing shows that a difficulty picked in the settings screen actually reaches the next run. Every difficulty should be exercised end to end, so that a wrong multiplier or a mismatched label cannot slip through.

The game has three difficulties, and the tests touch each of them in a different and uneven way. `StartingARunShowsTheHudAndRampsSpeedByDifficulty` sets `GameManager.Difficulty = 2` and then checks two speeds. Just after the start it expects 0.5 × 1.5 × 60 = 45, and after 5.5 s of play it expects 1.5 × 60 = 90. Only its closing loop visits all three levels, and that loop only calls `Reset`. So the ramp during a real run is proven for hardcore alone. A gentle or normal run that picked up the wrong multiplier, or no multiplier, would pass.

The revive test asserts that Continue resumes at 0.75 × 72 = 54, but the 72 is never explained. It equals 60 × 1.2, and the start test's multiplier table says 1.2 belongs to difficulty 1. The settings test shows that the game opens on "normal". So the 72 is probably "full speed at normal difficulty", baked in as a literal. If Continue ignored the difficulty altogether, nothing would notice.

The settings test presses Difficulty twice and checks the labels "hardcore" and "gentle". It checks only one number, `GameManager.Difficulty == 0` after "gentle". It never checks that "normal" is 1 or that "hardcore" is 2, and it stops before the cycle returns to "normal". So it covers two thirds of a wrap that its own comment describes as wrapping.

`GameCompletedShowsOnlyTheSavedDifficultysText` sets difficulty 2 and checks that TextHard is on and the other two texts are off. Gentle and normal are never checked. A screen that always showed TextHard would pass.

Finally, no test links the settings button to a run. The settings test looks at the label and the static value. The run tests write `GameManager.Difficulty` directly. A settings screen that changed the label but wrote the value somewhere the run never reads would slip past both.

The multiplier table is the common thread, so I lift it out of the start test's local `float[] multipliers = { 1f, 1.2f, 1.5f }` into a private static readonly field on the test class. It stays indexed by `GameManager.Difficulty`. The run test, the revive test and the new settings-to-run test then read the same values instead of repeating 1.5 or 72. Its doc comment states the two relations the tests rely on: full speed is 60 times the multiplier and the speed after Reset is 30 times it. Both already stand in the existing comments. The start test's closing loop switches to the field and bounds itself by its `Length` rather than a literal 3.

I considered copying the start test three times, once per level. A `[Theory]` with `[InlineData]` is the cleaner way, and it comes from xUnit, which the file already imports. The start test becomes a Theory over 0, 1 and 2. Its parameter is named `level` because the closing loop already uses `difficulty` as its variable. It sets `GameManager.Difficulty = level` before `StartRun`, as the current test does with 2, and reads `multiplier = Multipliers[level]`.

For difficulty 0, the early check now expects about 30 (0.5 × 60 × 1) and the full-speed check expects about 60. For difficulty 1 they expect 36 and 72. For difficulty 2 they stay at 45 and 90, exactly as today. The margins stay as they are: −2/+4 for the early check and ±2 at full speed.

One edge case is worth weighing. On gentle the player covers less distance in the 5.5 s, so it reaches any section gate later, not sooner. Because a gate changes the speed multiplier, a slower run can only be safer here. The HUD, gem count and controls assertions do not depend on difficulty and stay untouched.

The revive test becomes a Theory over the same three levels and sets the difficulty before `StartRun`. The Continue check becomes 0.75 × 60 × the multiplier: 45 on gentle, 54 on normal (today's value, kept) and 67.5 on hardcore. The 2 s invincibility check, the second crash and the timeout to "RestartMenu" stay the same. The revive screen's countdown should not care about speed.

In the settings test I add `GameManager.Difficulty` checks next to each label: 1 before any press, then 2 with "hardcore" and 0 with "gentle", as today. A third press must bring back "normal" with 1. This pins down the mapping that the completion screen and the multiplier table assume, and it proves the wrap actually closes. The Reset/Cancel/Confirm part and the Back press below it are untouched. The comment above the presses is rewritten to name the numbers.

The completion test becomes a Theory that pairs each level with the one text that should show: 0 with TextGentle, 1 with TextNormal, 2 with TextHard. It loops over the three names and asserts that each one's `activeSelf` equals whether it is the expected one. Every case therefore checks all three children, so no assertion is lost. The hard case still asserts exactly what the old Fact did.

The new Fact, `DifficultyPickedInSettingsSetsTheRunsSpeed`, walks the real path. It opens Settings, presses Difficulty once (normal becomes hardcore, 2), presses Back and waits for "MainMenu", then starts a run. The player is made invincible, as the start test does for its long wait. The run must begin near 45 and, after the same 5.5 s that the start test uses, sit near 90. All of this uses only what the file already does: `Press`, `RunUntil` on `Screen`, `StartRun`, `Host.Run` and `scene.player.Speed`. I put it between the settings test and the completion test, since it joins the two.

Other places are less suitable for this change. The phone steering test and the pause test do not depend on difficulty. The restart test's score formula uses distance and gems, not speed.

Static state is a concern with Theories. These tests already set `GameManager.Difficulty`, `RecordDistance` and `Time.timeScale` directly, and the settings test still expects "normal" at its start. So the base fixture probably resets that state before each case, and the three cases of each Theory should not leak into one another. Nothing else in the file refers to these test methods by name, and renaming no public member keeps the rest of the program unaffected.

@@ -23,6 +23,12 @@
 	private TunnelRushScene scene;
 
 	/// <summary>
+	/// The speed multiplier for each difficulty, indexed by GameManager.Difficulty: gentle, normal,
+	/// hardcore. Full running speed is 60 times it and the speed after Reset is 30 times it.
+	/// </summary>
+	private static readonly float[] Multipliers = { 1f, 1.2f, 1.5f };
+
+	/// <summary>
 	/// adsFail goes to Host.AdsFail, which the stub Amazon plugin reads each time it loads an ad.
 	/// The single 1/60 s step runs the new scene's first frame before any assertion.
 	/// </summary>
@@ -130,16 +136,20 @@
 		Assert.Equal(GameManager.GameState.InMenus, GameManager.CurrentState);
 	}
 
-	[Fact]
-	public void StartingARunShowsTheHudAndRampsSpeedByDifficulty()
-	{
-		Build();
-		GameManager.Difficulty = 2;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StartingARunShowsTheHudAndRampsSpeedByDifficulty(int level)
+	{
+		Build();
+		GameManager.Difficulty = level;
+		float multiplier = Multipliers[level];
 		StartRun();
 		Assert.Equal("HUD", Screen);
-		// Just after start the speed is half the full value: 0.5 × 60 × 1.5 (the difficulty-2
-		// multiplier) = 45. The small margins allow for the first frames of the ramp.
-		Assert.InRange(scene.player.Speed, 0.5f * 1.5f * 60f - 2f, 0.5f * 1.5f * 60f + 4f);
+		// Just after start the speed is half the full value: 0.5 × 60 × the difficulty's
+		// multiplier, so 30, 36 or 45. The small margins allow for the first frames of the ramp.
+		Assert.InRange(scene.player.Speed, 0.5f * multiplier * 60f - 2f, 0.5f * multiplier * 60f + 4f);
 		Host.Run(1f);
 		string shown = Find<Text>("MenuControl/HUD/DistancePanel/Distance").text;
 		// The HUD shows the distance floored with an "m" suffix, and may lag the level manager by
@@ -151,18 +161,17 @@
 		// Invincible so that obstacles during the long wait cannot end the run.
 		scene.player.isInvincible = true;
 		Host.Run(4.5f);
-		// By now the ramp has reached full speed: 1.5 × 60 = 90. The controls hint has hidden
-		// itself.
-		Assert.InRange(scene.player.Speed, 1.5f * 60f - 2f, 1.5f * 60f + 2f);
+		// By now the ramp has reached full speed: 60 × the multiplier, so 60, 72 or 90. The
+		// controls hint has hidden itself.
+		Assert.InRange(scene.player.Speed, multiplier * 60f - 2f, multiplier * 60f + 2f);
 		Assert.False(controls.gameObject.activeSelf);
 
-		float[] multipliers = { 1f, 1.2f, 1.5f };
-		for (int difficulty = 0; difficulty < 3; difficulty++)
+		for (int difficulty = 0; difficulty < Multipliers.Length; difficulty++)
 		{
 			GameManager.Difficulty = difficulty;
 			// Reset applies the current difficulty at once: 30 × 1, 1.2 or 1.5 gives 30, 36 or 45.
 			scene.player.Reset();
-			Assert.InRange(scene.player.Speed, 30f * multipliers[difficulty] - 2f, 30f * multipliers[difficulty] + 2f);
+			Assert.InRange(scene.player.Speed, 30f * Multipliers[difficulty] - 2f, 30f * Multipliers[difficulty] + 2f);
 		}
 	}
 
@@ -450,10 +459,14 @@
 		Assert.Equal(string.Empty, popup.text);
 	}
 
-	[Fact]
-	public void ReviveCountsDownThenContinueBoostsThePlayer()
-	{
-		Build();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ReviveCountsDownThenContinueBoostsThePlayer(int level)
+	{
+		Build();
+		GameManager.Difficulty = level;
 		StartRun();
 		Crash();
 		Assert.True(RunUntil(() => Screen == "ReviveScreen", 1f));
@@ -468,8 +481,10 @@
 		Press("Continue");
 		Host.Step(1f / 60f);
 		Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
-		// Continue resumes at 0.75 × 72 = 54 with 2 s of invincibility.
-		Assert.InRange(scene.player.Speed, 0.75f * 72f - 2f, 0.75f * 72f + 2f);
+		// Continue resumes at three quarters of the difficulty's full speed, 0.75 × 60 × the
+		// multiplier: 45, 54 or 67.5, with 2 s of invincibility.
+		float resumed = 0.75f * 60f * Multipliers[level];
+		Assert.InRange(scene.player.Speed, resumed - 2f, resumed + 2f);
 		Assert.Equal(2f, Field<float>(scene.player, "invincibilityTimer"));
 		Assert.True(RunUntil(() => Screen == "HUD", 1f));
 		Host.Run(2f);
@@ -572,13 +587,18 @@
 		scene.audioMixer.GetFloat("AudioVol", out db);
 		Assert.Equal(-80f, db);
 
-		// Difficulty starts at normal and wraps: normal → hardcore → gentle, which is difficulty
-		// 0.
+		// Difficulty starts at normal and wraps: normal → hardcore → gentle → normal, which are
+		// difficulties 1, 2, 0 and 1 again.
+		Assert.Equal(1, GameManager.Difficulty);
 		Press("Difficulty");
 		Assert.Equal("hardcore", difficulty.text);
+		Assert.Equal(2, GameManager.Difficulty);
 		Press("Difficulty");
 		Assert.Equal("gentle", difficulty.text);
 		Assert.Equal(0, GameManager.Difficulty);
+		Press("Difficulty");
+		Assert.Equal("normal", difficulty.text);
+		Assert.Equal(1, GameManager.Difficulty);
 
 		// Cancel keeps the record at 500 and hides the confirm dialog; Confirm clears the record
 		// to 0.
@@ -596,17 +616,39 @@
 	}
 
 	[Fact]
-	public void GameCompletedShowsOnlyTheSavedDifficultysText()
-	{
-		Build();
-		// With difficulty 2 only TextHard is shown.
-		GameManager.Difficulty = 2;
+	public void DifficultyPickedInSettingsSetsTheRunsSpeed()
+	{
+		Build();
+		Press("Settings");
+		Assert.True(RunUntil(() => Screen == "SettingsScreen", 1f));
+		// One press moves normal to hardcore, which is difficulty 2.
+		Press("Difficulty");
+		Assert.Equal(2, GameManager.Difficulty);
+		Press("Back");
+		Assert.True(RunUntil(() => Screen == "MainMenu", 1f));
+		StartRun();
+		scene.player.isInvincible = true;
+		// The run takes the picked difficulty: it starts near 0.5 × 60 × 1.5 = 45 and, after the
+		// same 5.5 s as the start test, runs at 1.5 × 60 = 90.
+		Assert.InRange(scene.player.Speed, 0.5f * Multipliers[2] * 60f - 2f, 0.5f * Multipliers[2] * 60f + 4f);
+		Host.Run(5.5f);
+		Assert.InRange(scene.player.Speed, Multipliers[2] * 60f - 2f, Multipliers[2] * 60f + 2f);
+	}
+
+	[Theory]
+	[InlineData(0, "TextGentle")]
+	[InlineData(1, "TextNormal")]
+	[InlineData(2, "TextHard")]
+	public void GameCompletedShowsOnlyTheSavedDifficultysText(int level, string shownText)
+	{
+		Build();
+		// Only the text for the saved difficulty is shown; the other two stay hidden.
+		GameManager.Difficulty = level;
 		MenuControl.OpenMenu("GameCompletedScreen");
 		Host.Run(1f);
 		Assert.Equal("GameCompletedScreen", Screen);
-		Assert.False(Find<Transform>("MenuControl/GameCompletedScreen/Panel/TextGentle").gameObject.activeSelf);
-		Assert.False(Find<Transform>("MenuControl/GameCompletedScreen/Panel/TextNormal").gameObject.activeSelf);
-		Assert.True(Find<Transform>("MenuControl/GameCompletedScreen/Panel/TextHard").gameObject.activeSelf);
+		foreach (string text in new[] { "TextGentle", "TextNormal", "TextHard" })
+			Assert.Equal(text == shownText, Find<Transform>("MenuControl/GameCompletedScreen/Panel/" + text).gameObject.activeSelf);
 	}
 
 	/// <summary>
